When a guarded command refuses a batch in BeforeExecute, CompositeCommand runs none of the commands and says nothing about it. Code that triggered the composite cannot tell a refused batch from one that ran, nor find out which command refused, so it has nothing to show the user. Let interested code be notified once per refused batch, with the parameter and every command that refused it, in batch order. Batches that nobody refuses must not notify. Which commands run, which guards are asked, and the AfterExecute calls must all stay as they are.

Execute returns void, and the only record of a refusal is the local canQueryExecute. It starts as true, is folded with each guard's answer, decides whether the batch runs, and then disappears when the method returns. A caller that invokes the composite gets exactly the same result from a batch that ran and from one that was turned down. For a user pressing a button bound to it, a refusal looks like a dead button.

The fold also loses information that the loop has in its hands. Every BeforeExecute is called, even after an earlier one has said no, so at the end of the pass the method has met every refusing command. Keeping only a bool throws away which ones they were. The natural fix is to collect the refusing commands rather than a yes or no, and let the decision to run follow from whether that collection is empty.

Take three guarded commands whose BeforeExecute results are true, false, true. Under the present lines canQueryExecute goes true, false, false, the batch is skipped, and nobody learns that the second command was the cause. With a list named vetoing, the pass leaves one entry, the second command; the batch is skipped just the same, and Vetoed is raised once with that command and the parameter. With false, true, false the list has two entries, the first and third command in that order, and there is still a single notification.

With true, true, true the list stays empty, vetoing.Count is 0, the batch runs and no event is raised. A command that does not implement IGuardedCommand gives a null rc, which today counts as consent through the rc == null test. The new condition requires rc to be non-null and its answer to be false before anything is added, so such a command still never refuses. An empty batch also yields an empty list and stays silent.

I have to be careful that the guards are still all asked. The present comment explains that the non-short-circuit operator is what ensures this. In the new form each iteration has its own if, and nothing in it depends on earlier answers, so the && only skips the call for a null rc. The comment has to be rewritten, because the operator it talks about goes away, but the fact it protects remains worth stating.

For the channel I choose an event over a property holding the last outcome. A property would have to be read at the right moment and would be overwritten by a nested or repeated Execute. Execute itself overrides a void method, so its return type is not available. An event leaves existing users untouched: the program holds this class through an internal property typed as CompositeCommand, and that keeps working with nobody subscribed. I also rule out letting the commands that did not refuse run on their own, since that would alter the all-or-nothing rule the header comment describes.

Where to raise it matters more than it first seems. Raising it as an else branch of the run decision would put subscriber code before the AfterExecute calls are handed to ContinueInContextPost. A handler that throws there would prevent the commands from getting the AfterExecute that pairs with their BeforeExecute. So I raise it after that hand-over, and outside the using block as well, because a subscriber may well open a message box and has no business keeping the batch's own context open meanwhile.

One consequence should be stated in the event's documentation. The name ContinueInContextPost suggests the AfterExecute calls are probably deferred, so a handler may run before they do. I therefore promise only that they have been handed over, not that they have finished. If a command throws during the run, no notification comes either, which is right, since a batch that got that far was not refused.

The arguments need a small class, CommandsVetoedEventArgs, carrying Parameter and VetoingCommands. The parameter is there because one handler may serve many invocations with different targets. I expose the commands through AsReadOnly, so that one subscriber cannot alter what the next one sees. The constructor is internal, as only this code has reason to create one. EventArgs and EventHandler call for the System namespace, which the file does not import yet. The handler is copied to a local before the null test, so an unsubscribe on another thread cannot slip in between.

The event holds ordinary strong references, so a short-lived view that subscribes to a long-lived composite should unsubscribe when it goes away. I think a remark in the documentation is enough for that; a weak event would be a lot of machinery for an optional notification.

Tests should pin down the results true, false, true: no command runs, all three guards are asked, and exactly one notification arrives with the second command and the original parameter. A second case with two refusals checks order and that there is still one notification. A third with no refusal, including an unguarded command, checks silence. A last one uses a throwing handler and confirms that the AfterExecute calls still take place.

@@ -2,10 +2,12 @@
  * Runs the registered commands that pass ShouldExecute as one guarded batch. Each IGuardedCommand
  * may veto in BeforeExecute, and commands run only if none vetoed. AfterExecute calls go to
  * ContinueInContextPost with the activity contexts captured at entry, inside a lookup transaction.
+ * A vetoed batch then raises Vetoed with the commands that refused it.
  */
 using RALROVO.Core;
 using RALROVO.Core.Extensions;
 using Microsoft.Practices.Composite.Presentation.Commands;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -13,8 +15,51 @@
 
 namespace RALROVO.ApplicationModel.Infrastructure
 {
+    /// <summary>
+    /// Describes a batch that did not run because at least one guarded command refused it.
+    /// </summary>
+    public sealed class CommandsVetoedEventArgs : EventArgs
+    {
+        readonly object m_Parameter;
+        readonly IList<ICommand> m_VetoingCommands;
+
+        internal CommandsVetoedEventArgs(object parameter, List<ICommand> vetoingCommands)
+        {
+            m_Parameter = parameter;
+            m_VetoingCommands = vetoingCommands.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The parameter the batch was asked to execute with.
+        /// </summary>
+        public object Parameter
+        {
+            get
+            {
+                return m_Parameter;
+            }
+        }
+
+        /// <summary>
+        /// Read-only list of the commands that refused in BeforeExecute, in batch order.
+        /// </summary>
+        public IList<ICommand> VetoingCommands
+        {
+            get
+            {
+                return m_VetoingCommands;
+            }
+        }
+    }
+
     public sealed class CompositeCommand : Microsoft.Practices.Composite.Presentation.Commands.CompositeCommand
     {
+        /// <summary>
+        /// Raised once per vetoed batch, after its AfterExecute calls have been handed over; they
+        /// may still be pending. Subscribers are held strongly and should unsubscribe when done.
+        /// </summary>
+        public event EventHandler<CommandsVetoedEventArgs> Vetoed;
+
         public override void Execute(object parameter)
         {
             #region optimization
@@ -31,7 +76,8 @@
                 ActivityContext.Supporting(ActivityContext.Current)
                 .ToArray();
 
-            bool canQueryExecute = true;
+            // Filled by the before pass; the batch runs only if this stays empty.
+            var vetoing = new List<ICommand>();
 
             #endregion
 
@@ -41,13 +87,13 @@
                 for (int i = 0; i < commands.Count; ++i)
                 {
                     var rc = commands[i] as IGuardedCommand;
-                    // The non-short-circuit &= calls every BeforeExecute even after a veto;
-                    // results true, false, true leave false. Commands without the guard interface
-                    // never veto.
-                    canQueryExecute &= rc == null || rc.BeforeExecute(parameter);
+                    // Every BeforeExecute is called even after a veto; results true, false, true
+                    // leave one entry. Commands without the guard interface never veto.
+                    if (rc != null && !rc.BeforeExecute(parameter))
+                        vetoing.Add(commands[i]);
                 }
 
-                if (canQueryExecute)
+                if (vetoing.Count == 0)
                 {
                     for (int i = 0; i < commands.Count; ++i)
                     {
@@ -69,6 +115,15 @@
                         }
                     }
                 });
+            }
+
+            // Raised last and outside the context, so a handler that blocks or throws cannot keep
+            // the AfterExecute calls from being handed over.
+            if (vetoing.Count > 0)
+            {
+                EventHandler<CommandsVetoedEventArgs> handler = Vetoed;
+                if (handler != null)
+                    handler(this, new CommandsVetoedEventArgs(parameter, vetoing));
             }
         }
 
